The tool manager has no way to make a tool unavailable for a while, for example during a guided step or in a view where walls must not be touched. Any toolbar click or selection can switch any tool on. We want to block individual tools by name, and unblock one or all of them. Blocking switches the tool off and cancels a half-placed entity. A refused request leaves the tool in use alone. Selecting a blocked tool's entities neither activates it nor gives them gizmos. UI code must be able to follow the changes, and a reset lifts every block.

Today the manager treats every request for a tool state as legitimate. ChangeToolState takes a tool, a new state and an optional state for the other tools, and nothing at its start asks whether the tool may be used at all. ActivateToolOfType simply asks for ACTIVE by name, and the selection code gathers tool names straight from the selected entities. So a screen that wants walls left alone for a moment has nothing to call.

The workarounds are poor. Setting a tool to INACTIVE lasts only until the next click or selection. Stopping it is heavier than needed, because the instance goes away and has to be created again later. What is missing is a fact the manager itself holds: this name is not available right now. I call that a lock, and I keep it as a set of EToolName values beside the other fields of the manager.

Keying by name rather than by instance matters. A caller may want to lock a tool before it has been created, and a tool that is stopped and created again should not quietly become usable. An instance flag on the tool would give neither, and it would also spread this change into the tool class. With names, the lock answers the same way whichever instance is current, or when there is none.

The rule I want is narrow: a locked tool may go to INACTIVE and to nothing else. INACTIVE has to stay allowed, since locking itself needs to switch the tool off and since other code deactivates tools as routine; the composite design editor, for instance, calls ChangeToolState with INACTIVE on a tool it holds. I put the rule in one small helper, CanToolEnterState, so that the two places that need it cannot drift apart.

In ChangeToolState the check has to come first, ahead of the part whose comment says other tools are changed first. Take FLOOR as ACTIVE and WALL as INACTIVE, and a call that asks for WALL to be ACTIVE and the others INACTIVE, which is what the toolbar does on a click. Under the present lines the floor tool is switched off and the wall tool comes on. If WALL were locked and the check sat after the other tools are handled, the user would lose the floor tool and get nothing in return. With the check first, the call returns false and FLOOR is still ACTIVE.

ChangeToolStatesFromTypes needs the same care, because it moves the other tools before it reaches any of the named ones. If every named tool would refuse, I return false before that happens. With the list WALL and FLOOR and only WALL locked, the call goes ahead: the others change, WALL refuses and FLOOR can change. With only WALL in the list and WALL locked, nothing moves.

An empty list must not count as a refusal. All on an empty sequence is true, so a bare All test would turn an empty list into an early return and the other tools would no longer be moved. The count test in front of it prevents that, and an empty list with INACTIVE for the others does exactly what it does now.

Selection wants a slightly different outcome from a click. If the user selects a wall while WALL is locked and the floor tool is in use, keeping the floor tool running over a selected wall would be a mismatch. So I leave locked names out when the selection code collects its tool names. The single wall then yields an empty list, and the other tools are moved as they are for any selection that names none of them. This is where the guard for empty lists pays off.

The later loop over the selected entities in the same method fetches each entity's tool through GetToolFromEntity. I skip entities of locked tools before that lookup, so a mixed selection does not put gizmos on something the user is not meant to edit. Checking the entity's tool name is enough, and no tool has to be looked up for it.

Locking a tool that is in use should take effect at once, so LockTool adds the name, cancels a pending entity creation and moves the tool to INACTIVE. Adding the name first means that anything which reacts to the deactivation by asking for the tool again is refused. I read the tools dictionary directly here, because GetToolOfType can create a missing tool in test mode, and locking a name should not bring its tool to life. Unlocking does not reactivate anything. The tool just becomes selectable again, because the user may well have moved on to another one.

Display code needs to hear about this. The toolbar adds its buttons by subscribing to onToolCreated, so a second callback in the same style, onToolLockChanged, fits what callers already do; it carries the name and whether the tool is now locked. I raise it only when the lock really changes, so locking WALL twice gives true and one callback, then false and none. I also ask for the library refresh at end of frame. Greying out a button remains a matter for the toolbar, which can combine the callback with IsToolLocked for buttons it builds later.

Reset currently stops all tools and clears the params. A lock that outlived that would be hard to trace, since whoever set it may be gone, so Reset also lifts every lock, after the tools are stopped. UnlockAllTools walks a copy of the set because UnlockTool removes from it, and with no locks it does nothing, so a reset without locks raises no callback. StopTool on its own leaves the lock in place, in line with keeping locks by name.

Nothing changes for callers who never lock anything. The set is empty, CanToolEnterState is always true, the early returns are never taken and the selection code collects the same names. NONE is refused by LockTool, since it stands for no tool and a lock on it would mean nothing. One thing still has to be checked elsewhere: code that sets a state on a tool directly, without going through the manager, would bypass the lock. Such code is probably rare, as the manager is the place that also refreshes the UI.

A test should pin the order of events above all. With FLOOR active and WALL locked, activating WALL and deactivating the others must return false and leave FLOOR active. Further cases are locking an active tool, which must end INACTIVE with one callback; locking a name with no tool, which must not create one; a list of one locked and one free name; an empty list, which still moves the others; selecting an entity of a locked tool; and Reset, after which IsToolLocked is false for every name that was locked.

@@ -30,6 +30,16 @@
     /// </summary>
     public Action<EToolName> onToolCreated;
 
+    /// <summary>
+    /// Holds names, not instances, so a tool can be locked before it exists and stays locked when
+    /// it is stopped and created again.
+    /// </summary>
+    private HashSet<EToolName> lockedTools = new HashSet<EToolName>();
+    /// <summary>
+    /// Raised with the tool's name and true when it gets locked, false when it gets unlocked.
+    /// </summary>
+    public Action<EToolName, bool> onToolLockChanged;
+
     public static ScpToolManager GetRef()
     {
         return ScpSingletonManager.FindMBSingletonRef<ScpToolManager>(true);
@@ -241,6 +251,7 @@
     {
         StopAllTools();
         toolParams?.Clear();
+        UnlockAllTools();
     }
 
     /// <summary>
@@ -321,6 +332,13 @@
     /// <param name="newToolState"></param>
     public bool ChangeToolState(ScpTool tool, EToolState newToolState, EToolState changeOtherToolsToState = EToolState.NONE)
     {
+        // Checked before the other tools are touched, so asking for a locked tool does not drop
+        // the tool in use.
+        if (!CanToolEnterState(tool.GetToolName(), newToolState))
+        {
+            return false;
+        }
+
         // Other tools are changed first; the result reflects only the target tool, so it can be
         // false even when other tools changed state.
         if (changeOtherToolsToState != EToolState.NONE)
@@ -356,9 +374,16 @@
 
     /// <summary>
     /// Returns true if at least one named tool changed; names with no tool count as unchanged.
+    /// When locks refuse every named tool, the other tools keep their state too.
     /// </summary>
     public bool ChangeToolStatesFromTypes(List<EToolName> toolNames, EToolState newToolState, EToolState changeOtherToolsToState = EToolState.NONE)
     {
+        // An empty list is no refusal: it still changes the other tools.
+        if (toolNames.Count > 0 && toolNames.All(name => !CanToolEnterState(name, newToolState)))
+        {
+            return false;
+        }
+
         if (changeOtherToolsToState != EToolState.NONE)
         {
             ChangeAllToolsStates(changeOtherToolsToState, toolNames);
@@ -373,6 +398,72 @@
         }
 
         return stateChangedHasSucceeded;
+    }
+
+    public bool IsToolLocked(EToolName toolName)
+    {
+        return lockedTools.Contains(toolName);
+    }
+
+    /// <summary>
+    /// Sets the tool INACTIVE and keeps it there until it is unlocked. Returns true if the tool
+    /// was not locked before.
+    /// </summary>
+    public bool LockTool(EToolName toolName)
+    {
+        if (toolName == EToolName.NONE || !lockedTools.Add(toolName))
+        {
+            return false;
+        }
+
+        // Not GetToolOfType, which would create a missing tool in test mode.
+        if (tools.TryGetValue(toolName, out var tool))
+        {
+            tool.CancelEntityCreation();
+            ChangeToolState(tool, EToolState.INACTIVE);
+        }
+
+        NotifyToolLockChanged(toolName, true);
+        return true;
+    }
+
+    /// <summary>
+    /// The tool stays INACTIVE until something activates it. Returns true if it was locked.
+    /// </summary>
+    public bool UnlockTool(EToolName toolName)
+    {
+        if (!lockedTools.Remove(toolName))
+        {
+            return false;
+        }
+
+        NotifyToolLockChanged(toolName, false);
+        return true;
+    }
+
+    public void UnlockAllTools()
+    {
+        // Iterates a copy, since UnlockTool removes from the set.
+        foreach (var toolName in lockedTools.ToList())
+        {
+            UnlockTool(toolName);
+        }
+    }
+
+    /// <summary>
+    /// A locked tool accepts INACTIVE only.
+    /// </summary>
+    private bool CanToolEnterState(EToolName toolName, EToolState toolState)
+    {
+        return toolState == EToolState.INACTIVE || !IsToolLocked(toolName);
+    }
+
+    private void NotifyToolLockChanged(EToolName toolName, bool isLocked)
+    {
+        onToolLockChanged?.Invoke(toolName, isLocked);
+
+        ScpUIManager.GetRef()
+            ?.RefreshUIOfTypesOnEndOfFrame(EUIDisplayerType.LIBRARY);
     }
 
     public void ActivateToolOfType(EToolName toolName, bool deactivateOthers = false)
@@ -407,7 +498,9 @@
         {
             var toolName = entity.GetToolName();
 
-            if (toolsNames.Contains(toolName))
+            // Locked tools are left out, so selecting only their entities still deactivates the
+            // other tools.
+            if (toolsNames.Contains(toolName) || IsToolLocked(toolName))
             {
                 continue;
             }
@@ -439,6 +532,12 @@
         {
             foreach (var entity in selectedEntities)
             {
+                // No gizmos on entities whose tool is locked.
+                if (IsToolLocked(entity.GetToolName()))
+                {
+                    continue;
+                }
+
                 var tool = GetToolFromEntity(entity);
                 if (tool == null)
                 {
